The Bootstrap image editor properties hide every style object from the property grid, designer serialization and IntelliSense. CSS classes are the normal way to style Bootstrap markup, yet no visible setting carries one: a class can only be given in code, through a member that the editor does not suggest.

Please offer four visible, serializable string settings, ImageCssClass, RootCssClass, CaptionCssClass and CaptionCellCssClass, for the image, the root element, the caption and the caption cell. They should agree with the class held by the matching style object. The style objects stay hidden, and pages that set none of these keep their present behaviour.

This class takes the image editor properties and puts the parts that do not suit Bootstrap out of sight. RootStyle and CaptionStyle, for example, are redeclared with Browsable(false), hidden designer serialization and EditorBrowsableState.Never, and each simply returns the base object. The file's opening comment says the same holds for the style objects in general. That is sensible for fonts, borders and colours, but it also buries the one style setting that Bootstrap pages need all the time, which is the CSS class. Nothing visible takes its place.

The cause is that hiding works on whole objects. The attributes on RootStyle cover everything reached through it, so its CssClass disappears from the designer together with the rest. A developer who knows the member exists can still write RootStyle.CssClass in code, because the wrapper hands out the live object, but the property grid does not offer it and the designer does not write it out.

I could make the style objects visible again, but that would bring back all the settings the class is meant to hide. I prefer four plain string properties, one for each style object: ImageCssClass for Style, RootCssClass for RootStyle, CaptionCssClass for CaptionStyle and CaptionCellCssClass for CaptionCellStyle. The prefixes keep the four targets apart, and they also avoid a bare CssClass, which would leave it unclear which element is meant.

Each property reads and writes the CssClass of the base style object and keeps no value of its own. A separate field would be a second source of truth, and it would need its own handling for view state and for copying between properties objects. With the value living in the style, whatever the base already does to track, copy and render that style probably applies to the class as well. The one thing I rely on is that these style types have the usual CssClass of a web control style, which they very likely inherit.

Take RootCssClass set to "mb-3". Today there is no such property, so the closest route is RootStyle.CssClass = "mb-3" in code, and the designer neither shows nor saves it. With the new property the same assignment lands in the same object, so RootStyle.CssClass then reads "mb-3", and the designer can persist it under the new name. It works the other way too: existing code that assigns CaptionStyle.CssClass = "text-muted" finds "text-muted" in CaptionCssClass. If both routes are used, the last assignment wins, as it would for two writes to one property.

The attributes need some care. DefaultValue with an empty string keeps unset classes out of the generated markup, and it matches what a web control style normally returns when no class has been given. NotifyParentProperty(true) matters because this is a nested properties object, so a change made in the property grid should reach the owner. Both attributes come from System.ComponentModel, so no new import is needed. Two comments also have to move with the change: the header claims that each member only forwards to its base counterpart, which should now be said of the hidden ones, and the remark that the remaining members are all shadowed with new would no longer be true.

A test should pin the pairing, since mixing up two of these targets is the easiest mistake to make. It can set the four properties to four different strings and check that each style object reports exactly its own, then write through the style objects and read back through the new properties. A second check can use TypeDescriptor to confirm that the four are browsable and serializable while RootStyle and CaptionStyle remain hidden. Finally, a fresh instance should return an empty string from all four, which also confirms that the declared default is right.

@@ -1,9 +1,11 @@
 /*
  * Image editor properties for Bootstrap that hide the inherited file and postfix settings, style
  * objects, sprite settings, empty image and caption members from the property grid, designer
- * serialization and IntelliSense. Each member forwards to the base member unchanged, so rendering
- * behaviour does not differ from ImageEditProperties. The style, empty image and caption wrappers
- * offer only a getter, while the string and Unit wrappers keep both get and set.
+ * serialization and IntelliSense. Each hidden member forwards to the base member unchanged, so
+ * rendering behaviour does not differ from ImageEditProperties. The style, empty image and caption
+ * wrappers offer only a getter, while the string and Unit wrappers keep both get and set. Four
+ * visible properties expose the CSS class of each hidden style object, so that Bootstrap classes
+ * can be set in the designer and in markup.
  */
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -25,7 +27,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public override string CssPostfix { get { return base.CssPostfix; } set { base.CssPostfix = value; } }
         /// <summary>
-        /// The remaining members are shadowed with new, so their attributes apply only when the
+        /// The other hidden members are shadowed with new, so their attributes apply only when the
         /// object is used as BootstrapImageEditProperties; a base-typed reference reaches the base
         /// member directly.
         /// </summary>
@@ -37,6 +39,18 @@
         public new EditorCaptionStyle CaptionStyle { get { return base.CaptionStyle; } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public new EditorRootStyle RootStyle { get { return base.RootStyle; } }
+        /// <summary>
+        /// The CSS class of the image. The value is kept in the hidden Style object, so it always
+        /// equals Style.CssClass.
+        /// </summary>
+        [DefaultValue(""), NotifyParentProperty(true)]
+        public string ImageCssClass { get { return base.Style.CssClass; } set { base.Style.CssClass = value; } }
+        /// <summary>
+        /// The CSS class of the editor's root element. The value is kept in the hidden RootStyle
+        /// object, so it always equals RootStyle.CssClass.
+        /// </summary>
+        [DefaultValue(""), NotifyParentProperty(true)]
+        public string RootCssClass { get { return base.RootStyle.CssClass; } set { base.RootStyle.CssClass = value; } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public new string SpriteCssClass { get { return base.SpriteCssClass; } set { base.SpriteCssClass = value; } }
         /// <summary>
@@ -56,6 +70,18 @@
         public new string Caption { get { return base.Caption; } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public new EditorCaptionSettingsBase CaptionSettings { get { return base.CaptionSettings; } }
+        /// <summary>
+        /// The CSS class of the caption. The value is kept in the hidden CaptionStyle object, so it
+        /// always equals CaptionStyle.CssClass.
+        /// </summary>
+        [DefaultValue(""), NotifyParentProperty(true)]
+        public string CaptionCssClass { get { return base.CaptionStyle.CssClass; } set { base.CaptionStyle.CssClass = value; } }
+        /// <summary>
+        /// The CSS class of the cell that holds the caption. The value is kept in the hidden
+        /// CaptionCellStyle object, so it always equals CaptionCellStyle.CssClass.
+        /// </summary>
+        [DefaultValue(""), NotifyParentProperty(true)]
+        public string CaptionCellCssClass { get { return base.CaptionCellStyle.CssClass; } set { base.CaptionCellStyle.CssClass = value; } }
     }
 
 }
